A character card that is filled again for another character can keep parts of the one shown before. When SetDisplay gets no costume index, or finds no costume at all, the old icon stays beside the new name and grade. The new-costume marker also stays as it was last set. A player can therefore see the wrong character. After every SetDisplay call the card should show the requested costume, else the card's own costume, else no icon, and the new-costume marker should be off until a caller turns it on. The tint stays under the caller's control.

SetDisplay fills a card for one character, but it does not treat every widget as something it owns for that character. The icon is the clearest case. Costume starts as null, is looked up only inside the costumeIdx > 0 branch, and iconTexture.mainTexture is assigned only when Costume ends up non-null. In every other case the texture is simply whatever the card object had before the call. The comment above the branch even says so, which makes it a known limitation and not a slip in one condition.

The cause is where the fallback sits. The lookup of CharCardInfo.CostumeIdx is nested inside the branch for a positive index, so the card's own costume is considered only when a caller names a costume that the table lacks. A caller that names no costume at all never reaches it, although that is the call that needs a default most. The parameter defaults to 0, so leaving it out is a perfectly normal way to call the method.

That is not a theoretical call. The team invite alert passes only friend.charIdx, so both the level and the costume index take their defaults. If that alert is used for a second invite, which seems likely for a popup, the friend's name and grade change while the picture can remain that of the previous friend. On a fresh card the picture is whatever the prefab carries, which is no better as a description of the character.

Take SetDisplay(12) on a card that last showed a different character, and suppose the row for 12 has CostumeIdx 340, which exists in the costume table. Today costumeIdx is 0, the test 0 > 0 is false, Costume stays null and the old texture survives. With the change the first lookup is still skipped for 0, but the null result now leads to the lookup of 340, and the icon is built from that costume and the card's grade.

Now take SetDisplay(12, 5, 900) where neither 900 nor 340 is in the table. Today both lookups run, both give null, and the old texture survives again. With the change both lookups give null in the same order, and mainTexture is set to null. When 900 does exist, it is used directly and the card's own costume is never consulted, exactly as now, so callers that pass a valid costume get the same icon.

Clearing the texture in the last case is a deliberate choice. I could leave the old picture in place and argue that something is better than nothing, but a wrong character's face beside the right name is misleading, whereas an empty frame is honestly incomplete. I could also choose some generic picture, but I know of no asset name for one here, and inventing a resource name would only move the failure into the asset bundle. Null is the plain way to say that there is no icon.

The other leftover is the new-costume marker. At the end of SetDisplay the alert object is switched off, but CostumeNew is not touched, so a card that had SetCostumeNew(true) keeps the marker when it is filled for someone else by a caller that does not care about it. I want SetDisplay to turn it off next to the alert, since both say something about the character just shown. For a card with the marker on, a following SetDisplay leaves it on today and turns it off afterwards.

That reset needs a null test, because cards that never show the marker may leave CostumeNew unassigned, and a plain SetDisplay on such a card works today. SetCostumeNew itself keeps its unguarded access: whoever calls it means to control the marker, and its comment already says the object must be assigned. Quietly ignoring a missing marker there would be a separate decision with no bearing on leftovers.

Order of calls matters once SetDisplay resets the marker. The costume shop calls SetDisplay first and SetCostumeNew afterwards, so it ends with exactly the marker it asks for. The character menu's write to CostumeAlertObj already depends on the same order, since the alert is reset today. I want the order stated on SetCostumeNew and in the header, because a caller doing it the other way round would now lose the marker.

I considered resetting the tint in the same place, as grey for an unowned character is also a kind of leftover. I decide against it. SetColor(true) paints the labels white as well as the icon, so calling it from SetDisplay would overwrite any label colour a prefab has set, on every card whose caller never asks for a tint. Ownership is also something SetDisplay is not told. The shop sets the colour after SetDisplay, and that stays its responsibility.

For the structure, I split the icon work into choosing a costume and showing it. FindDisplayCostume holds the order of preference, with zero and below meaning that no costume is named. ShowCostumeIcon always assigns the texture, whichever way it goes, so there is no path on which the old one survives. The card's own index is passed to the table as it stands, as the nested fallback does now, so no new rule about that value creeps in. Both helpers are private, and SetDisplay keeps its signature and defaults.

A test should fill one card twice. First with a valid costume and the marker on, then with only a character index, expecting the second card's own costume icon and the marker off. A second case uses a missing requested index with a valid own costume, a third has neither and expects a null texture, and a fourth passes a valid requested costume that differs from the card's own, to pin down the preference. One card without a CostumeNew object should go through SetDisplay without an exception. What still has to be checked on a device is how a card looks with a null texture, in case a prefab puts a material of its own on the icon.

@@ -3,6 +3,9 @@
  * can grey it out for unowned characters, and reports clicks. SetDisplay stores the card row and
  * level that OnClickChar later passes to OnInfoMethod. A click before SetDisplay therefore passes
  * a null card.
+ * One card object can be filled again for another character. SetDisplay therefore always replaces
+ * the icon and hides the markers, and callers turn markers on after it. The tint from SetColor is
+ * left as it is.
  */
 using System;
 using System.Text;
@@ -32,7 +35,10 @@
         private int Level;
 
         /// <summary>
-        /// A card row must exist for charidx, as its grade is read at once.
+        /// A card row must exist for charidx, as its grade is read at once. The icon is that of
+        /// costumeIdx; when that is not positive or not in the table, it is that of the card's own
+        /// costume. If that is missing too, the card shows no icon. The alert and new-costume
+        /// markers are off afterwards.
         /// </summary>
         public void SetDisplay(int charidx, int charlevel = -1, int costumeIdx = 0)
         {
@@ -53,26 +59,9 @@
 
             this.gradeSprite.spriteName = string.Format("{0}{1}", "grade_", SingletonGO<TableMGR>.Instance.CharacterGradeConverter(charGrade).ToLower());
 
-            CostumeDataInfo Costume = null;
-            // A costume is looked up only for a positive index. If that index is not found, the
-            // card's own costume index is tried. With no costume, the icon texture is left as it
-            // was.
-            if (costumeIdx > 0)
-            {
-                Costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(costumeIdx);
-                if (Costume == null)
-                {
-                    Costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(CharCardInfo.CostumeIdx);
-                }
-            }
-
-            if (Costume != null)
-            {
-                // The icon name depends on the costume resource, its grade and equip type, and the
-                // card's grade.
-                string CharIconStr = SingletonGO<TableMGR>.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(Costume.CostumeResIdx, (Global.GradeIdx)Costume.EquipGrade, Costume.EquipType, (Global.GradeIdx)CharCardInfo.Grade);
-                this.iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon(CharIconStr);
-            }
+            // The icon is set on every call, even when there is no costume, so that the picture of
+            // the character shown before never stays on the card.
+            ShowCostumeIcon(FindDisplayCostume(costumeIdx));
 
             if (this.nameLabel != null)
             {
@@ -86,6 +75,11 @@
 
             if (CostumeAlertObj != null)
                 CostumeAlertObj.SetActive(false);
+
+            // The marker may still be on from the character shown before. Cards that never show it
+            // can leave it unassigned.
+            if (CostumeNew != null)
+                CostumeNew.SetActive(false);
         }
 
         /// <summary>
@@ -115,6 +109,10 @@
             this.levelLabel.color = color;
         }
 
+        /// <summary>
+        /// Shows or hides the new-costume marker. Call it after SetDisplay, which turns the marker
+        /// off.
+        /// </summary>
         public void SetCostumeNew(bool isActive)
         {
             // CostumeNew must be assigned; unlike CostumeAlertObj, it is used without a null
@@ -127,5 +125,40 @@
             if (OnInfoMethod != null)
                 OnInfoMethod(CharCardInfo, Level);
         }
+
+        /// <summary>
+        /// Picks the costume whose icon the card shows: the requested one, or else the card's own.
+        /// Returns null when neither is in the table.
+        /// </summary>
+        private CostumeDataInfo FindDisplayCostume(int costumeIdx)
+        {
+            CostumeDataInfo costume = null;
+
+            // Zero and below mean that the caller named no costume.
+            if (costumeIdx > 0)
+                costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(costumeIdx);
+
+            if (costume == null)
+                costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(CharCardInfo.CostumeIdx);
+
+            return costume;
+        }
+
+        /// <summary>
+        /// Puts the icon of the costume on the card, or clears the icon when costume is null.
+        /// </summary>
+        private void ShowCostumeIcon(CostumeDataInfo costume)
+        {
+            if (costume == null)
+            {
+                this.iconTexture.mainTexture = null;
+                return;
+            }
+
+            // The icon name depends on the costume resource, its grade and equip type, and the
+            // card's grade.
+            string charIconStr = SingletonGO<TableMGR>.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(costume.CostumeResIdx, (Global.GradeIdx)costume.EquipGrade, costume.EquipType, (Global.GradeIdx)CharCardInfo.Grade);
+            this.iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon(charIconStr);
+        }
     }
 }
